A pagination item holds everything that decides what gets stamped on a page: the page range, the starting number, the text before and after the number, and a position code for each side. It cannot say what a given page will carry, so any screen that wants to preview a stored setting has to combine those values and interpret the position codes itself. The item should tell which pages get a number, the exact text for a given page, and the named position for each side, without presenting an unknown position code as a valid one. Existing values and loading must stay as they are.

The item is a flat set of values today. `StartNumber` is a plain integer, `IsAllPage` is a plain flag, and `PresetString` and the property for the text after the number are plain strings. The constructor finishes by filling `DisplayName` and `DisplayComment`, and nothing after that point relates the values to each other. The item describes a stamp but cannot answer what that stamp looks like on page 3.

The two position properties have a similar gap. `PrintPos_Side1` and `PrintPos_Side2` are integers, while `PAGINATION_PRINT_POS` gives names to the codes 0 to 5. A caller can cast, but a C# cast from int to enum accepts any number, so a stored 6 becomes an enum value that matches no member. Whoever draws a preview must know this and check for it.

I want the answers to come from the item, because it already owns every input. I compute them on each access instead of storing them at the end of the constructor. Callers build an item from an empty `PropDict` and then assign its properties one by one, so a text or position fixed at construction would be wrong as soon as a property changes. Read-only members that look at the current values avoid that, and they leave the constructor's own work untouched.

The first decision is where numbering begins. With `IsAllPage` set, the custom range does not apply, so `FirstNumberedPage` is 1. Otherwise it is `StartPage`, raised to 1 if it is lower. I raise it because an absent value leaves the integer at 0, and counting from a page 0 that does not exist would shift every printed number up by one. `StartPage` itself keeps whatever value it holds; only the derived first page is adjusted.

The second decision is what `StartNumber` means. I take it as the number printed on the first numbered page, with each later page counting up by one. The comment on that property says only that it is where numbering starts, so this reading is probably right, but it should still be checked against the code that does the printing. The alternative, counting from page 1 even when the range begins later, would mean that the first stamped page does not show the start number, which seems an odd result for a setting with that name.

Take `StartPage` 3, `EndPage` 10, `StartNumber` 1, a prefix of "- " and a suffix of " -", with `IsAllPage` false. Under the present lines a caller gets those separate values and nothing more. With the new members, `GetPageNumberText(3)` returns "- 1 -" and `GetPageNumberText(10)` returns "- 8 -", while pages 2 and 11 give an empty string. If `IsAllPage` is switched to true on the same item, page 3 gives "- 3 -" and page 11 gives "- 11 -", because counting then starts at page 1 and `EndPage` is ignored.

An empty string is a safe answer for a page without a stamp, because a stamped page always contains at least the digits of its number. A caller that only needs a yes or no can use `HasPageNumber`, which the text method uses too, so the two cannot disagree about the range. A missing prefix or suffix is null, and string concatenation in C# treats null as empty, so no separate handling is needed. If `EndPage` lies before the first numbered page in custom mode, no page is numbered, which is the literal meaning of such a range.

For the positions I add `PrintPosName_Side1` and `PrintPosName_Side2`, which return a nullable `PAGINATION_PRINT_POS`. A stored 4 gives `CENTER_TOP` and a stored 6 gives null. Falling back to `LEFT_BOTTOM` would be simpler for a caller, but it would make a damaged setting look like a deliberate one. I keep one property per side instead of guessing the side from the page number, since whether page 2 lands on the back depends on how the job is printed, and the item does not decide that. One limit remains: a position that was never stored is 0 and therefore reads as `LEFT_BOTTOM`, because the integer alone cannot show the difference.

The check for a known code uses `Enum.IsDefined`, so the accepted codes follow the enum if a position is ever added to it. A comparison with 0 and 5 would work today but would repeat the bounds in a second place. `Enum` and `Math` both need `using System;`, so that directive comes in as well. The enum's summary should mention the null result, and the header comment should mention that the model now answers preview questions.

Tests should pin both ends of a custom range and the page just outside each end, then the same item with `IsAllPage` true. A `StartPage` of 0 with `EndPage` 3 and `StartNumber` 5 should give "5" for page 1 when no prefix or suffix is set, and page 0 should never have a number. For positions, codes 0 and 5 should give their named members, while -1 and 6 should give null. One more test should change a property after construction and confirm that the answer follows it.

@@ -4,8 +4,10 @@
  * the name, comment and date value held by JobResourceItemModel. After the loop it asks a
  * TemplateItemModel for the current-locale display name and comment, passing the name it just
  * parsed. The nested enums give names to the numeric codes carried in the integer properties and
- * to error codes; this constructor does not read them.
+ * to error codes; this constructor does not read them. For previews, the model also tells which
+ * text the current settings put on a given page and which named position each side uses.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +39,15 @@
         public int StartNumber { get; set; }
         /// <summary>ページ序数:カスタム/すべてのページ</summary>
         public bool IsAllPage { get; set; }
+        /// <summary>
+        /// ページ序数:番号を付ける最初のページ
+        /// With IsAllPage set, StartPage is ignored and numbering begins on page 1. A StartPage
+        /// below 1, such as the 0 left by a missing key, also counts as page 1.
+        /// </summary>
+        public int FirstNumberedPage
+        {
+            get { return IsAllPage ? 1 : Math.Max(StartPage, 1); }
+        }
         /// <summary>番号の前に</summary>
         public string PresetString { get; set; }
         /// <summary>番号の後に</summary>
@@ -75,6 +86,16 @@
         public int PrintPos_Side1 { get; set; }
         /// <summary>印字位置:2面/裏面時の印字位置</summary>
         public int PrintPos_Side2 { get; set; }
+        /// <summary>印字位置:1面/表面時の印字位置名(未定義のコードはnull)</summary>
+        public PAGINATION_PRINT_POS? PrintPosName_Side1
+        {
+            get { return ToPrintPos(PrintPos_Side1); }
+        }
+        /// <summary>印字位置:2面/裏面時の印字位置名(未定義のコードはnull)</summary>
+        public PAGINATION_PRINT_POS? PrintPosName_Side2
+        {
+            get { return ToPrintPos(PrintPos_Side2); }
+        }
         /// <summary>ページ毎のオフセット:水平オフセット</summary>
         public int PageOffset_X { get; set; }
         /// <summary>ページ毎のオフセット:垂直オフセット</summary>
@@ -120,7 +141,8 @@
         }
         /// <summary>
         /// Values 0 to 2 are bottom positions and 3 to 5 are top positions, each group ordered
-        /// left, center, right; for example, 4 is CENTER_TOP.
+        /// left, center, right; for example, 4 is CENTER_TOP. PrintPosName_Side1 and
+        /// PrintPosName_Side2 give null for a code not listed here.
         /// </summary>
         public enum PAGINATION_PRINT_POS                        //印字位置のインデックス
         {
@@ -202,5 +224,52 @@
 
 
         }
+
+        //--------------------------------------------------
+        // Public メソッド
+        //--------------------------------------------------
+
+        /// <summary>
+        /// 指定ページに番号が付くかどうかを返す
+        /// Pages count from 1. EndPage is included in the range and is ignored with IsAllPage.
+        /// </summary>
+        public bool HasPageNumber(int page)
+        {
+            if (page < FirstNumberedPage)
+            {
+                return false;
+            }
+            return IsAllPage || page <= EndPage;
+        }
+
+        /// <summary>
+        /// 指定ページに印字される文字列を返す(番号が付かないページは空文字列)
+        /// </summary>
+        public string GetPageNumberText(int page)
+        {
+            if (!HasPageNumber(page))
+            {
+                return string.Empty;
+            }
+
+            // StartNumber belongs to the first numbered page; each later page counts up by one.
+            int number = StartNumber + (page - FirstNumberedPage);
+            return PresetString + number.ToString() + PostsetString;
+        }
+
+        //--------------------------------------------------
+        // Private メソッド
+        //--------------------------------------------------
+
+        /// <summary>印字位置のコードを列挙値に変換する</summary>
+        private static PAGINATION_PRINT_POS? ToPrintPos(int code)
+        {
+            // A plain cast would accept any integer, so unlisted codes are filtered out first.
+            if (!Enum.IsDefined(typeof(PAGINATION_PRINT_POS), code))
+            {
+                return null;
+            }
+            return (PAGINATION_PRINT_POS)code;
+        }
     }
 }
